The elite dungeon reward control repeats the same panel switching in each of its four opening methods: every one spells out by hand which four panels to hide and which one to show. The two that start a selection also repeat the reset of earlier picks. A slip in any copy, or a sixth panel missed in one of them, would leave two panels on screen together. The rule that only one panel is visible should be stated once and followed by every opening method. Callers should see the same panels, the same data passed on and the same reset as today.

The control owns five child panels: BasicSelect, BasicRewardConfirm, OneMoreSelect, OneMoreRewardConfirm and OneMorePopup. Four methods move between them, and each does the same job by hand. It calls SetActive(false) on the four panels that are not its target, SetActive(true) on the one that is, and then that panel's own Open. That is five activation calls per method and twenty in all, for a rule that fits in one sentence.

The weakness is that the rule is never written as a rule. Each method holds a complement: all panels except mine. A reader has to check each list against the five fields to see that nobody is missing, and the lists are not even in the same order. OneMoreRewardConfirmOpen hides OneMoreSelect before BasicRewardConfirm, while Open does it the other way round. The lists are correct today, but nothing keeps them so. Adding a panel means touching all four, and forgetting one shows up only on the particular transition that was missed.

There is a second, smaller repetition. Open and OneMoreOpen both begin by clearing reward.PairTree, under the same Korean comment saying that something may have been selected before. The two confirm methods do not clear it, which makes sense, since a confirm step presumably still needs what the player picked. That difference matters, and it is easy to overlook while it sits among blank lines and activation calls.

I want one private method that takes the panel to show, hides every other one and then activates the target. I call it ShowOnlyPanel. The five panels are listed there once, and the complement is computed instead of typed. Each opening method then says which panel it wants and which data it hands over, and nothing else. The reset becomes ClearPreviousSelection, called by the same two methods as now.

The obvious shortcut is to hide all five panels and then activate the target, with no comparison. I reject it because the target may already be active. Today, calling Open while BasicSelect is showing never deactivates BasicSelect; it only receives SetActive(true) again, which does nothing to an active object. Hiding it first would send Unity's disable and enable callbacks through the panel and could restart animations or coroutines. So the loop has to skip the target.

I also considered folding the reset into the panel switch, perhaps with a flag. That would mix two concerns and hide the one real difference between the select and confirm methods. Keeping two helpers means Open reads as clear, show, open, and BasicRewardConfirmOpen as show, open. A generic routine that also calls the panel's Open is no better, because the four Open calls take different arguments: a list and a tick, nothing, a tick, and an index.

The parameter is a GameObject, not a panel type. The present code only ever uses the gameObject property for switching, so passing BasicSelect.gameObject asks nothing new of the panel classes and needs no shared base type. UnityEngine is already imported. The list is a small local array built on each call; panel switches are probably driven by player actions, so the allocation does not matter, and reading the fields at call time avoids caching references at some earlier lifecycle moment.

Take Open with itemIndexList holding 3 and 7 and remainTick 100, while OneMoreRewardConfirm is showing. Under the present lines PairTree is cleared, the four other panels get SetActive(false), BasicSelect gets SetActive(true), and BasicSelect.Open receives the list and 100. Under the new lines PairTree is cleared first as well, the loop passes over BasicSelect and turns off the other four, BasicSelect is activated, and the same Open call follows with the same two values. Only BasicSelect is active at the end in both cases.

Take OneMoreRewardConfirmOpen with selectIndex 2 while OneMoreSelect is showing. Now the order of hiding is BasicSelect, OneMoreSelect, BasicRewardConfirm, OneMorePopup. With a single list, BasicRewardConfirm comes before OneMoreSelect. BasicRewardConfirm is already inactive on this path, so its call has no effect, and the one panel that really goes away is still OneMoreSelect. PairTree is left alone both before and after, and OneMoreRewardConfirm.Open gets 2. The other three methods already hide in an order that matches the shared list.

One edge differs in a broken setup. If a panel reference is not assigned in the scene, the present code throws when it reaches that line, after hiding whatever came earlier. With the shared list the references are all read before anything is hidden, so the exception comes before any panel changes. It fails on the same missing reference, only sooner, and no working scene can tell the difference. I see no reason to add a null check, because that would hide a wiring mistake.

The guarantee that a panel is active before its Open runs has to survive. Open carries a comment about this, yet the same holds for all four methods, so the remark belongs on the shared method. The header comment also describes the hiding as something each method does itself, and it should say where that happens now. The public method names and parameters stay as they are, and so do the five public fields, which are probably assigned in the editor.

A test should pin down, for each of the four methods, that exactly one of the five panels is active afterwards whichever one was active before. It should include the case where the target is already showing and check that it is not disabled on the way. It should also check that PairTree is emptied by Open and OneMoreOpen and keeps its content through the two confirm methods, since that is the distinction a later cleanup could most easily blur.

@@ -1,9 +1,9 @@
 /*
  * Switches the elite dungeon reward flow between five child panels: basic card select, basic
  * reward confirm, one-more select, one-more reward confirm and a one-more popup. Each Open method
- * hides the other panels, activates its target and then calls that panel's Open with the given
- * data, so only one panel is visible afterwards. The CardStart methods only forward to a selection
- * panel's animation.
+ * shows its target through ShowOnlyPanel, which hides the other four, and then calls that panel's
+ * Open with the given data, so only one panel is visible afterwards. The CardStart methods only
+ * forward to a selection panel's animation.
  */
 using NBase.NObject;
 using NBase.NObject.NFlyweight;
@@ -41,18 +41,8 @@
 
 		public void Open(List<int> itemIndexList, ulong remainTick)
 		{
-            //이전에 선택한 게 있을 수 있기 때문
-            Logic.Static.Entity.User.Property.World.reward.PairTree.Clear();
-
-
-
-			BasicRewardConfirm.gameObject.SetActive(false);
-			OneMoreSelect.gameObject.SetActive(false);
-			OneMoreRewardConfirm.gameObject.SetActive(false);
-			OneMorePopup.gameObject.SetActive(false);
-
-			// The panel is activated before its Open is called, so Open runs on an active object.
-			BasicSelect.gameObject.SetActive(true);
+			ClearPreviousSelection();
+			ShowOnlyPanel(BasicSelect.gameObject);
 			BasicSelect.Open(itemIndexList, remainTick);
 		}
 
@@ -66,27 +56,14 @@
 
 		public void BasicRewardConfirmOpen()
 		{
-			BasicSelect.gameObject.SetActive(false);
-			OneMoreSelect.gameObject.SetActive(false);
-			OneMoreRewardConfirm.gameObject.SetActive(false);
-			OneMorePopup.gameObject.SetActive(false);
-
-			BasicRewardConfirm.gameObject.SetActive(true);
+			ShowOnlyPanel(BasicRewardConfirm.gameObject);
 			BasicRewardConfirm.Open();
 		}
 
 		public void OneMoreOpen(ulong remainTick)
 		{ 
-            //이전에 선택한 게 있을 수 있기 때문
-            Logic.Static.Entity.User.Property.World.reward.PairTree.Clear();
-
-
-			BasicSelect.gameObject.SetActive(false);
-			BasicRewardConfirm.gameObject.SetActive(false);
-			OneMoreRewardConfirm.gameObject.SetActive(false);
-			OneMorePopup.gameObject.SetActive(false);
-
-			OneMoreSelect.gameObject.SetActive(true);
+			ClearPreviousSelection();
+			ShowOnlyPanel(OneMoreSelect.gameObject);
 			OneMoreSelect.Open(remainTick);
 		}
 
@@ -103,18 +80,48 @@
 		/// </summary>
 		public void OneMoreRewardConfirmOpen(uint selectIndex)
 		{
-			BasicSelect.gameObject.SetActive(false);
-			OneMoreSelect.gameObject.SetActive(false);
-			BasicRewardConfirm.gameObject.SetActive(false);
-			OneMorePopup.gameObject.SetActive(false);
-
-
-			OneMoreRewardConfirm.gameObject.SetActive(true);
+			ShowOnlyPanel(OneMoreRewardConfirm.gameObject);
 			OneMoreRewardConfirm.Open(selectIndex);
 		}
 
         
 
+		/// <summary>
+		/// Empties the reward selection before a selection panel is shown.
+		/// </summary>
+		private void ClearPreviousSelection()
+		{
+			//이전에 선택한 게 있을 수 있기 때문
+			Logic.Static.Entity.User.Property.World.reward.PairTree.Clear();
+		}
+
+		/// <summary>
+		/// Hides every child panel except target, then activates target. Callers run the panel's
+		/// Open afterwards, so Open always runs on an active object.
+		/// </summary>
+		private void ShowOnlyPanel(GameObject target)
+		{
+			GameObject[] panels =
+			{
+				BasicSelect.gameObject,
+				BasicRewardConfirm.gameObject,
+				OneMoreSelect.gameObject,
+				OneMoreRewardConfirm.gameObject,
+				OneMorePopup.gameObject,
+			};
+
+			foreach (GameObject panel in panels)
+			{
+				// A target that is already showing must not be switched off and on again.
+				if (panel != target)
+				{
+					panel.SetActive(false);
+				}
+			}
+
+			target.SetActive(true);
+		}
+
     } // class EliteDungeonReward
 
 } // namespace NGameObject.NControl
